The option menu can run more than one action from a single tap. The list never turns off multiple selection, and the activation handler runs the action of every selected entry in turn. With the first and third entries both selected, one activation opens the date-time dialog and then closes the menu as soon as that dialog returns. The hint label has the same flaw: it shows the text of the last selected entry, not the one the user is on. Each activation should run exactly one action, and the hint should describe that same entry.

Both list handlers work out "which entry" the same way. They walk every item of `lvMain`, and for each item whose `Selected` is true they switch on its index. `lvMain_Click`, which is wired to `ItemActivate`, calls `OnDateTime`, `OnSetup` or `OnBack` for every selected index. `lvMain_SelectedIndexChanged` sets `lbTips.Text` for every selected index, so the last one written wins. That is only correct if at most one item can be selected at a time. Nothing in the designer block or the constructor sets the list to single selection. Since the default for a ListView is probably to allow several selected items, a shift or control click can leave two or three entries selected.

Take entries 0 and 2 selected, with the user's last tap landing on entry 0. Under the present lines, activation calls `OnDateTime`, shows the date-time dialog modally, and then continues the loop to index 2 and calls `OnBack`, which closes the form. The user asked for the clock and lost the menu as well. With all three selected, the user would go through the date-time dialog, then the setup dialog (which also rewrites the stored version), and then the menu would close. At the same time the hint label reads "返回上一级窗口" because index 2 is written last, even though the focus sits on entry 0.

What I want is one function that names the single entry the user means, and both handlers should go through it. The entry that carries the focus is the best signal. A click with OneClick activation, or a key press, moves the focus to the item being acted on, and the constructor already sets the first entry to selected and focused so keyboard activation has a target. So the rule is: return the index of an item that is both selected and focused. If no selected item is focused, fall back to the first selected item. If nothing is selected, return -1. I put this in a small private helper next to `dlgOption_Load`. It reads the same `Selected` and `Focused` properties the constructor already uses on `ListViewItem`.

The alternative the code itself suggests is to forbid multi-selection on the control so the old loops become correct by accident. I prefer not to rely on that alone. The loops would still be written as if several matches were possible, and any later change to the list's selection mode would bring the bug back silently. Picking one entry explicitly keeps the handlers honest whatever the control allows. Adding a `break` after the first match would also stop the double action, but it would pick the lowest index, not the one the user actually tapped. In the example above that happens to be right, but with entries 0 and 2 selected and the focus on 2 it would open the clock instead of closing.

With the helper in place, `lvMain_Click` becomes a single switch on its result with the same three cases in the same order. The position-based mapping described in its comment still holds. In the example with entries 0 and 2 selected and focus on 0, only `OnDateTime` runs and the menu stays open. With the focus on 2, only `OnBack` runs. `lvMain_SelectedIndexChanged` becomes the same single switch over the hint texts, so the label always matches what an activation would do.

For edge cases: when nothing is selected the helper returns -1, no case matches, and the label keeps its previous text as documented, so that behaviour stays. With exactly one selected entry the result equals the index the old loop would have found, so ordinary single taps behave exactly as before. It is possible that the native control reports the selection change slightly before the focus moves. In that moment the fallback to the first selected entry decides the hint, and the next notification corrects it. With a single selection the two rules agree anyway.

Nothing outside these handlers needs to change. `OnDateTime`, `OnSetup` and `OnBack` keep their behaviour, and the item texts and image indexes in the constructor stay as they are. The doc comments on both handlers need a sentence saying that only the focused selected entry counts, because the current wording does not say which entry counts when several are selected.

A test should pin down three things. First, with entries 0 and 2 selected and entry 0 focused, activation calls only the date-time action. Second, with the same selection but entry 2 focused, activation only closes the form. Third, with nothing selected, neither activation nor a selection change calls any action or alters the label. A single-selection activation of each entry should still map index 0, 1 and 2 to the date-time, setup and back actions respectively.

@@ -79,60 +79,69 @@
       }
 
       /// <summary>
-      /// This handler is wired to ItemActivate, not Click. The item's position in the list chooses
-      /// the action, not its text, so reordering the items above changes which action runs.
-      /// </summary>
-      private void lvMain_Click(object sender, System.EventArgs e)
+      /// Returns the index of the one entry the user means, or -1 when nothing is selected. A
+      /// selected entry that also has the focus wins, because a click or key press focuses the
+      /// entry it acts on; otherwise the first selected entry is used.
+      /// </summary>
+      private int GetActiveEntry()
       {
          int i;
+         int nFirst=-1;
          for (i=0; i<lvMain.Items.Count; i++)
          {
             if (lvMain.Items[i].Selected)
             {
-               switch (i)
-               {
-                  case 0:
-                     OnDateTime ();
-                     break;
-
-                  case 1:
-                     OnSetup ();
-                     break;
-
-                  case 2:
-                     OnBack ();
-                     break;
-               }
+               if (lvMain.Items[i].Focused)
+                  return i;
+               if (nFirst<0)
+                  nFirst=i;
             }
          }
-      }
-
-      /// <summary>
-      /// Shows a one-line hint for the selected entry. When no entry is selected, the label keeps
-      /// its previous text.
+         return nFirst;
+      }
+
+      /// <summary>
+      /// This handler is wired to ItemActivate, not Click. The item's position in the list chooses
+      /// the action, not its text, so reordering the items above changes which action runs. Only
+      /// one action runs per activation, even when several entries are selected.
+      /// </summary>
+      private void lvMain_Click(object sender, System.EventArgs e)
+      {
+         switch (GetActiveEntry ())
+         {
+            case 0:
+               OnDateTime ();
+               break;
+
+            case 1:
+               OnSetup ();
+               break;
+
+            case 2:
+               OnBack ();
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Shows a one-line hint for the entry an activation would run, the same one the
+      /// activation handler picks. When no entry is selected, the label keeps its previous text.
       /// </summary>
       private void lvMain_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         int i;
-         for (i=0; i<lvMain.Items.Count; i++)
-         {
-            if (lvMain.Items[i].Selected)
-            {
-               switch (i)
-               {
-                  case 0:
-                     lbTips.Text = "设置系统时间";
-                     break;
-
-                  case 1:
-                     lbTips.Text = "设置系统参数";
-                     break;
-
-                  case 2:
-                     lbTips.Text = "返回上一级窗口";
-                     break;
-               }
-            }
+         switch (GetActiveEntry ())
+         {
+            case 0:
+               lbTips.Text = "设置系统时间";
+               break;
+
+            case 1:
+               lbTips.Text = "设置系统参数";
+               break;
+
+            case 2:
+               lbTips.Text = "返回上一级窗口";
+               break;
          }
       }
 
